While the DBA connection page waits for its connection test, the wizard still reacts to input, and nothing on the page expects that. A second validation starts another test beside the first, the settings can be edited so that what was tested is no longer what is entered, and the outcome is still acted on after the page is hidden or disposed. If the attempt throws, the exception escapes validation and the user gets no connection error. Only one test should run at a time, on settings that stay put, with every failure reported on a page still in use.

For every database type except DB2, Validate starts CollectedData.DBAConnectionPool.TryConnect on a background task. It then loops on task.Wait(200) and calls Application.DoEvents each time the wait runs out. That keeps the window alive, but it also means arbitrary user input is dispatched in the middle of Validate. The method behaves as if nothing can change between starting the task and reading result, and DoEvents breaks exactly that assumption.

The first consequence is re-entrancy. If the user triggers validation again while the server is slow to answer, the nested call stores the settings again, checks them and starts a second task, all inside the DoEvents call of the first. The outer loop cannot continue until the nested one finishes, and both calls may then report their own outcome. A bool field, connectionTestRunning, closes this: Validate returns false at once while it is set. The check belongs before the assignment to CollectedData.DBAConnectionSettings, so that a repeated call does not touch the settings under test. Returning false without a message is right, because the first call is still going to give the answer.

The second consequence is that databaseConfig1 stays editable. Suppose the user starts a test with server A and types server B during the wait. Under the present lines the page can pass because A answered, while the control shows B, which nobody has tried. Disabling databaseConfig1 for the duration of the test makes the tested and the displayed values agree. The cost is that keyboard focus moves on if it was inside the control when the test began, which I accept for so short a state.

The third problem is independent of input. When TryConnect throws instead of returning a failed Result, task.Wait rethrows the failure wrapped in an AggregateException, and nothing in Validate catches it. If TryConnect throws an InvalidOperationException with the text "Login failed", an AggregateException now leaves Validate and the user never sees the formatted connection error. With the new lines I catch the AggregateException, take GetBaseException, and pass its Message, "Login failed", through Resources.DBServerConnectError to ShowValidationErrorMessage. Validate then returns false like any other failed test. I catch only AggregateException, since that is the type a faulted task produces here.

The page can also go away during the wait. If it has been disposed, or was visible at the start and is now hidden, the answer no longer concerns the user, so Validate returns false and shows nothing. I compare with the visibility at the start, rather than simply requiring Visible, because a caller might validate a page that is not on screen, and that must keep working. A modal dialog with a pending DialogResult probably stays visible until the handler returns, so a cancel there may still be followed by the message; I leave that case alone.

The cleanup goes into a finally block, because a stuck flag would make the page refuse validation for good and a disabled control would lock the user out. The control is enabled again only if the page is not disposed. The cleanup also runs before any message appears, so the user returns from the error to an editable page.

I considered disabling the whole wizard form, which would rule out every interaction at once. It would also take away any way to leave while a server is slow to respond, and responsiveness is the stated reason for the loop. Turning the check into an async method is not possible without changing the bool signature that Validate overrides.

CreateDbWizard constructs this page with the parameterless constructor, and that stays valid. A test should pin down four things: a nested Validate call returns false and starts no second attempt; the control is disabled during the wait and enabled afterwards; a throwing TryConnect yields one error message and false; and a page hidden during the wait yields false with no message.

@@ -4,6 +4,7 @@
  * any database type except DB2, tries a connection on a background task before letting the page
  * pass.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private System.ComponentModel.IContainer components;
         private DatabaseConfig databaseConfig1;
 
+        // True while Validate waits for the connection attempt and pumps window messages.
+        private bool connectionTestRunning;
+
         public DBAConnectionPage()
         {
             InitializeComponent();
@@ -40,6 +44,11 @@
 
         protected override bool Validate()
         {
+            // Messages pumped during a running test can lead back here; the first call gives the
+            // answer, so the nested one neither touches the settings nor starts another test.
+            if (connectionTestRunning)
+                return false;
+
             // Stored before the checks, so CollectedData keeps the current entries even when
             // validation fails.
             CollectedData.DBAConnectionSettings = databaseConfig1.ConnectionSettings;
@@ -51,11 +60,40 @@
             if (CollectedData.DBAConnectionSettings.DatabaseType != DbType.DB2)
             {
                 GalvoMex.Result result = GalvoMex.Result.OKResult;
-                // The connection attempt runs off the UI thread while this loop pumps window
-                // messages every 200 ms, keeping the wizard responsive until the task ends.
-                Task task = Task.Factory.StartNew(delegate { result = CollectedData.DBAConnectionPool.TryConnect(); });
-                while (!task.Wait(200))
-                    Application.DoEvents();
+                Exception testException = null;
+                bool wasVisible = Visible;
+
+                // The entries must not change while they are being tested.
+                connectionTestRunning = true;
+                databaseConfig1.Enabled = false;
+                try
+                {
+                    // The connection attempt runs off the UI thread while this loop pumps window
+                    // messages every 200 ms, keeping the wizard responsive until the task ends.
+                    Task task = Task.Factory.StartNew(delegate { result = CollectedData.DBAConnectionPool.TryConnect(); });
+                    while (!task.Wait(200))
+                        Application.DoEvents();
+                }
+                catch (AggregateException ex)
+                {
+                    testException = ex.GetBaseException();
+                }
+                finally
+                {
+                    connectionTestRunning = false;
+                    if (!IsDisposed)
+                        databaseConfig1.Enabled = true;
+                }
+
+                // The page was closed or left during the test, so its outcome no longer matters.
+                if (IsDisposed || (wasVisible && !Visible))
+                    return false;
+
+                if (testException != null)
+                {
+                    ShowValidationErrorMessage(string.Format(Resources.DBServerConnectError, testException.Message));
+                    return false;
+                }
 
                 // Result tests true on success; otherwise its Error text goes into the shown
                 // message.
